The boolean to visibility converter can only hide an element by giving Visibility.Hidden, so a hidden element always leaves a blank gap in its panel. Views that want the remaining content to close up cannot use this converter. Please add an opt-in boolean property named Collapse, settable from XAML like Invert and also through a constructor, that makes the non-visible result Visibility.Collapsed. It should work for real booleans and for text such as "True", and combine with Invert. Converters that do not set it must keep giving Hidden, and converting back should be unaffected.

The converter has two places where it settles on a result, one for a boxed boolean and one for a value whose text parses as a boolean. Both evaluate the same expression: Invert is combined with the boolean by exclusive or, a true outcome gives Visibility.Visible, and a false outcome gives Visibility.Hidden. The comment above the first one says outright that Hidden is chosen over Collapsed so that the element keeps its layout space.

That is a reasonable default, but it is fixed. In WPF the difference between the two values is visible to the user: a Hidden element still takes part in layout and leaves a hole, while a Collapsed one takes no space. An optional row in a form or an error banner above a list usually wants the second behaviour. Invert cannot help, because it only swaps which boolean leads to Hidden.

I want the choice to be a second boolean property next to Invert, called Collapse. A plain auto-property is enough for XAML, where a resource can set Collapse="True" the same way it sets Invert. It starts out false, which means Hidden, so a converter declared without it behaves as it does now. I considered a property of type Visibility holding the value to use when not visible, but Visible is the zero value of that enum, so it would need an explicit default, and someone could set it to Visible and get a converter that never hides anything. A boolean has no such meaningless setting.

Another route is the converter parameter that the interface hands over with each call. That would allow a choice per binding, but it means parsing another loosely typed value, and it would give meaning to something a binding may already be passing for no effect. Invert is configured on the instance, so I keep the new option there too. A view that needs both behaviours can declare two converter resources.

Invert can also be given through a constructor, so Collapse should have the same route. I add a constructor taking both flags and let the existing one-argument constructor forward to it with false for the second. The parameterless constructor still forwards to the one-argument one. Existing calls therefore compile as before and leave Collapse off, and the assignments sit in one body.

With a second flag involved, repeating the conditional in both branches invites them to drift apart. I move the decision into a small private method, ToVisibility, that takes the boolean, applies Invert exactly as today, and only when the outcome is not visible looks at Collapse. Both branches call it. Collapse can therefore never affect a Visible result, and Invert keeps its precedence. The comment claiming that false always maps to Hidden would become wrong, so the explanation moves to the new method in corrected form.

Take the boxed value false with Invert off. Today the result is Hidden; afterwards it is still Hidden when Collapse is off, and Collapsed when Collapse is on. Take the text "True" with Invert on. The exclusive or of true and true is false, so today that gives Hidden, and with Collapse on it gives Collapsed through the parsing branch. A boxed true with Invert off gives Visible in every case. Text that does not parse still reaches the final return and comes back as it was.

Going the other way needs no new logic. ConvertBack compares only against Visible, so both Hidden and Collapsed already yield the value of Invert. With Invert off, a Collapsed value reads back as false, and with Invert on it reads back as true, which matches what the forward conversion started from. I only extend the comment there to say that Collapse plays no part, so nobody later feels obliged to add a matching branch. Neither property raises a change notification, so flipping Collapse on a live converter does not refresh existing bindings; that is equally true of Invert, and I see no need to treat this one differently.

Tests should pin the full table of boolean, Invert and Collapse for a boxed boolean, and repeat at least the non-visible cases with text input so both branches are covered. They should also check that the parameterless and one-argument constructors leave Collapse false, that the two-argument one sets both flags, and that a Collapsed result converts back to the starting boolean with Invert on and off.

@@ -6,7 +6,8 @@
 namespace WPF
 {
     /// <summary>
-    /// Can convert a boolean into Visibility.Visible or Visibility.Hidden
+    /// Can convert a boolean into Visibility.Visible or Visibility.Hidden,
+    /// or into Visibility.Collapsed instead of Hidden if the Collapse property is set.
     /// Can also convert nullable booleans into Visibility values, which
     /// makes it suitable for use as a converter for IsVisible properties.
     /// Optionally, the Invert property can be used to reverse the conversion.
@@ -23,11 +24,21 @@
         /// </summary>
         public bool Invert { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether the non-visible result gives up its layout space.
+        /// If false, it is Visibility.Hidden and the element keeps its space.
+        /// If true, it is Visibility.Collapsed and the element takes no space.
+        /// </summary>
+        public bool Collapse { get; set; }
+
         public BoolToVisibilityConverter() : this(false) { }
 
-        public BoolToVisibilityConverter(bool invertResult)
+        public BoolToVisibilityConverter(bool invertResult) : this(invertResult, false) { }
+
+        public BoolToVisibilityConverter(bool invertResult, bool collapseResult)
         {
             Invert = invertResult;
+            Collapse = collapseResult;
         }
 
         // converts a boolean value to a Visibility value
@@ -42,9 +53,7 @@
             Nullable<bool> b = value as Nullable<bool>;
             if (b.HasValue)
             {
-                // False maps to Hidden, not Collapsed, so the element keeps its layout space. With
-                // Invert set, true gives Hidden and false gives Visible.
-                return (Invert ^ b.Value) ? Visibility.Visible : Visibility.Hidden;
+                return ToVisibility(b.Value);
             }
 
             // if the value can be converted
@@ -53,12 +62,25 @@
             // case. Anything else is returned unchanged.
             if (Boolean.TryParse(value.ToString(), out boolValue))
             {
-                // if the Invert property is set then revert the
-                // boolean
-                return (Invert ^ boolValue) ? Visibility.Visible : Visibility.Hidden;
+                // parsed text follows the same rules as a real boolean
+                return ToVisibility(boolValue);
             }
            
             return value;
+        }
+
+        // applies the Invert and Collapse properties to a boolean value
+        private Visibility ToVisibility(bool value)
+        {
+            // With Invert set, false gives Visible and true gives the non-visible result.
+            if (Invert ^ value)
+            {
+                return Visibility.Visible;
+            }
+
+            // Hidden is the default, so the element keeps its layout space unless
+            // Collapse is set.
+            return Collapse ? Visibility.Collapsed : Visibility.Hidden;
         }
 
         // converts a Visibility value back to a boolean value
@@ -68,7 +90,8 @@
             if (Enum.IsDefined(typeof(Visibility), value))
             {
                 var visibility = (Visibility) value;
-                // Both Hidden and Collapsed read back as the value of Invert.
+                // Both Hidden and Collapsed read back as the value of Invert,
+                // whatever the Collapse property is set to.
                 return (visibility == Visibility.Visible ? !Invert : Invert);
             }
             return null;
